The circular gauge always draws four minor marks between neighbouring major ticks, which gives awkward steps on some scales. Let whoever sets up a gauge choose how many there are, including none, with cloned gauges keeping the choice and existing gauges looking as they do today.

CalcSubTics fixes the number of minor marks in a local, `between = 4`, so every gap between major ticks is cut into five parts whatever the scale is. With major ticks at 0 and 1200 rpm that gives 240, 480, 720 and 960, which are not values anyone reads off a dial easily. Nothing on the gauge lets its owner ask for another division.

The arithmetic is already written in terms of `between`, so only the source of that number has to change. I add a public `SubTicsPerInterval` property next to `Degrees`, defaulting to 4, and read it in CalcSubTics. With the same 0 and 1200 ticks, a setting of 3 gives 300, 600 and 900, and a setting of 1 gives just 600. Deriving a count from the size of the step would be the other route, but it would change the look of existing dials without being asked. SubTics itself has a private setter and is a computed result, so opening it up would be the wrong handle.

Unlike `Degrees`, this cannot be a plain auto-property, because the marks belong to the cached background. The setter therefore marks it dirty, renders it again and invalidates, and it skips all that when the value is unchanged. The backing field has an initializer, so the default is in place before any constructor code runs. Zero is legitimate and yields an empty array. A negative number would make the array length negative, so I clamp it to zero.

Assign copies `Degrees` and `RingColor` to another circular gauge, and the new setting has to travel with them or a copy would fall back to four. The half-circular gauge copies only those two onto a circular one, so that conversion keeps the default. Whether saved panel templates pick the property up still has to be checked. Tests should pin the default of four, the values for 3, the empty result for 0 and for a negative setting, and that a clone keeps the count.

@@ -146,6 +146,27 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(300)]
         public float Degrees { get; set; }
+        private int _SubTicsPerInterval = 4;
+        /// <summary>
+        /// Number of sub ticks drawn between two neighbouring primary ticks. Zero draws none, and
+        /// negative values are treated as zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int SubTicsPerInterval
+        {
+            get { return _SubTicsPerInterval; }
+            set
+            {
+                int count = Math.Max(0, value);
+                if (count == _SubTicsPerInterval)
+                    return;
+                _SubTicsPerInterval = count;
+                // The sub ticks are part of the cached background, so it has to be rebuilt.
+                BackgroundDirty = true;
+                RenderBackground();
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Ticmarks that are displayed.
         /// </summary>
@@ -162,11 +183,11 @@
         DimensionedQuantity[] CalcSubTics(DimensionedQuantity[] primaryTics)
         {
             // Each gap between two primary ticks is split into between + 1 equal parts, which puts
-            // between sub ticks inside the gap. With primary ticks at 0 and 1200 rpm, inStep is
-            // 240 and the sub ticks fall at 240, 480, 720 and 960. The array holds
+            // between sub ticks inside the gap. With between at 4 and ticks at 0 and 1200 rpm, inStep
+            // is 240 and the sub ticks fall at 240, 480, 720 and 960. The array holds
             // (primaryTics.Length - 1) * between entries, so at least one primary tick is needed,
             // and a single tick gives an empty array.
-            int between = 4;
+            int between = SubTicsPerInterval;
             DimensionedQuantity[] subTics = new DimensionedQuantity[(primaryTics.Length - 1)*between];
             for (int c = 1; c < primaryTics.Length; c++)
             {
@@ -705,6 +726,7 @@
             {
                 pt.Degrees = Degrees;
                 pt.RingColor = RingColor;
+                pt.SubTicsPerInterval = SubTicsPerInterval;
             }
         }
 
